The five static methods on CorporateAttachment that build the stored-procedure call text (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening: the procedure, the user entry ID, the session ID and the search value. A change to any of these has to be made identically five times, and a missed copy would make paging and record navigation behave differently. Please have that common part stated once, so each method shows only what is particular to it. Signatures, defaults and the exact text returned must stay as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return a string that calls the procedure held in SysDataSP. Each starts with the same leading literal, appends SysDataSP, then @WinUserEntryID from the session, then @WinSessionID passed through Utils.SingleQuotesExceptNull, then @search passed through Utils.valNull. Only after that do they differ. So four source lines are repeated in five places, and the interesting part of every method is its tail.

The tails are small. ALL adds @pageNo and @pageSize. Each of the four row methods adds exactly one parameter holding the id, formatted with CultureInfo.InvariantCulture: @FirstId, @LastId, @currentId and @NextId respectively. Reading the methods today, I have to compare near-identical blocks to find that single differing name. If the session arguments ever gain a member or change their formatting, a copy that is overlooked would still compile and would quietly send a different call from its neighbours.

I want two private helpers. SysDataCall takes the search value and returns everything up to and including @search. SysDataRowCall takes the search value, a parameter name and an id, and appends that one parameter to what SysDataCall returns. ALL then uses the first helper and keeps its paging arguments in its own body, while each row method becomes a single return statement naming its parameter.

I considered stopping at the first helper, which would already remove most of the repetition. But the row methods would then still share the same concatenation and the same culture-invariant formatting of the id, differing only in a name. The second helper costs a few lines and leaves each row method saying just the thing that sets it apart. Going the other way, one builder with optional page and id arguments for all five would need branching to decide which arguments to emit, and that is harder to read than what is there now.

The parameter names need care. Three of them follow a pattern, but RowPrevious sends @currentId and not something like @PreviousId. That name is presumably what the procedure declares, so deriving the name from the method, or from an enum of directions, would either break RowPrevious or need a special case. Passing the full name, including the at sign, keeps the irregularity in plain sight and keeps the names searchable as whole strings.

Take RowFirst(42, "abc"). Under the present lines the result is the leading literal, SysDataSP, the user and session arguments, @search with whatever Utils.valNull makes of abc, and finally ", @FirstId = 42". Under the new lines SysDataCall("abc") yields everything before that last piece, and SysDataRowCall adds ", " then "@FirstId" then " = " and 42, which joins up to the same characters. RowPrevious(42, "abc") differs only in ending with ", @currentId = 42", before and after.

For ALL("abc", 2, 50) the present text ends with ", @pageNo = 2, @pageSize = 50" directly after the search argument. The new body puts SysDataCall("abc") in front of those same two lines, so the order and the separators hold. The extra spaces around some plus signs in the existing code sit outside the quotes, so dropping them does not affect the output.

The order of evaluation is also kept. SysDataSP is read first, then the user entry ID, then the session ID, then the search value is converted, and only then is the id or page number formatted. If a session lookup throws, it therefore throws at the same point in the sequence as before, with one more stack frame or two. I leave the conversions themselves alone: the user entry ID is still concatenated as it comes from the session, and the session ID still goes through its quoting helper.

The public surface must not move. The listing code in CRUD.CorporateAttachment.cs passes ALL a custom filter, a page number and a data limit, and it needs to keep getting the same string. All five public signatures stay, including the default search value and the default page number and page size on ALL. The helpers are private, so they add nothing that other classes can start to depend on. Since the class is partial, I still have to check that no other part of it already declares either helper name.

A test should pin the full returned string for each of the five methods with a fixed session and a non-trivial search value, comparing whole strings and not fragments. The cases most worth having are RowPrevious, because of its @currentId name, and ALL with a page number and page size that differ from each other, so that a swap would show. Running the row methods under a culture with an unusual negative sign and a negative id would confirm that the invariant formatting carried over into the shared helper.

@@ -123,55 +123,50 @@
 	#region Static Methods
 	static string _SelectSQLStatic = @"XtbSQL(339067)";
 
-	public static string ALL(string search = "" , int pageNo = 1 , int pageSize = 25)
+	// Common start of every SysDataSP call: procedure, session arguments and search value.
+	private static string SysDataCall(string search)
 	{
 		return
 		"XtbSQL(338711)"+ SysDataSP +
 		 @", @WinUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
 		 @", @WinSessionID = "   + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-		 @", @search = "       + Utils.valNull(search) +
+		 @", @search = "       + Utils.valNull(search);
+	}
+
+	// SysDataSP call for a single row; idParameter is the full parameter name, e.g. @FirstId.
+	private static string SysDataRowCall(string search, string idParameter, int id)
+	{
+		return
+		SysDataCall(search) +
+		 @", " + idParameter + @" = " + id.ToString(CultureInfo.InvariantCulture);
+	}
+
+	public static string ALL(string search = "" , int pageNo = 1 , int pageSize = 25)
+	{
+		return
+		SysDataCall(search) +
 		 @", @pageNo = "       + pageNo.ToString(CultureInfo.InvariantCulture) +
 		 @", @pageSize = "     + pageSize.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static string RowFirst(int id , string search = "")
 	{
-		return
-		"XtbSQL(338711)"+ SysDataSP +
-		 @", @WinUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-		 @", @WinSessionID = "   + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-		 @", @search = "       + Utils.valNull(search) +
-		 @", @FirstId = "      + id.ToString(CultureInfo.InvariantCulture);
+		return SysDataRowCall(search, @"@FirstId", id);
 	}
 
 	public static string RowLast(int id , string search = "")
 	{
-		return
-		"XtbSQL(338711)"+ SysDataSP +
-		 @", @WinUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-		 @", @WinSessionID = "   + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-		 @", @search = "       + Utils.valNull(search) +
-		 @", @LastId = "       + id.ToString(CultureInfo.InvariantCulture);
+		return SysDataRowCall(search, @"@LastId", id);
 	}
 
 	public static string RowPrevious(int id , string search = "")
 	{
-		return
-		"XtbSQL(338711)"+ SysDataSP +
-		 @", @WinUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-		 @", @WinSessionID = "   + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-		 @", @search = "       + Utils.valNull(search) +
-		 @", @currentId = "    + id.ToString(CultureInfo.InvariantCulture);
+		return SysDataRowCall(search, @"@currentId", id);
 	}
 
 	public static string RowNext(int id, string search = "")
 	{
-		return
-		"XtbSQL(338711)"+ SysDataSP +
-		 @", @WinUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-		 @", @WinSessionID = "   + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-		 @", @search = "       + Utils.valNull(search) +
-		 @", @NextId = "    + id.ToString(CultureInfo.InvariantCulture);
+		return SysDataRowCall(search, @"@NextId", id);
 	}
 	#endregion
 }
